A toast request hands its title and caption to the toast exactly as received. If either holds a character that XML does not allow, such as a stray null, a form feed or half of a surrogate pair, the whole notification is likely lost over one character nobody would have seen. The user should still get the toast, with the readable text intact, any line separation such a character stood for kept as a line break, and the request reported as successful once it is shown. Text that is already valid, including emoji, must reach the toast unchanged.

ToastGenericRequest passes title and caption straight into the DeviceHealthToast constructor and then calls FireToast. A toast payload is XML, and XML 1.0 has no way to carry most control characters, the code points U+FFFE and U+FFFF, or an unpaired surrogate, not even as an escaped reference. DeviceHealthToast probably builds its content with a writer or parser that rejects them. The resulting exception would land in the catch, success would become false, and the user would see nothing. A message about device health is a poor thing to lose to an invisible character.

Such characters are easy to come by. Text taken from a fixed-size native buffer can keep a trailing null, text pasted from a document can hold a vertical tab as its line separator, and text cut to a length can end between the two halves of an emoji. The method's own documentation says that title and caption arrive already formatted for several lines, so it expects prepared text, but it says nothing about which characters are acceptable.

I want to handle this in the service, just before the toast is constructed, because both strings pass through there on every request. Asking callers to clean their text would spread the same rule around: the application start-up code and the command routing code each build a ToastService and call this method on their own. Retrying with cleaned text after a failure is the other route, but it would need to tell this failure from all others, and it could fire a toast twice if the first attempt failed late. Cleaning up front is simpler and has no such risk.

The rule itself should come from the framework. XmlConvert.IsXmlChar answers for a single UTF-16 unit and returns false for surrogates, so valid pairs need a separate check with IsXmlSurrogatePair, which takes the low half first. Getting that order wrong would silently strip every emoji encoded as a surrogate pair, so it deserves care. Whatever fails both checks is dropped, except the vertical tab and form feed, which become a newline because they separate lines and dropping them would glue two words together. I leave ampersands and angle brackets alone: they are legal characters, and escaping them belongs to whatever writes the XML.

Take the caption "Disk 2 failing\0". Today all fifteen characters go to DeviceHealthToast, null included, and the request probably ends as false. With the cleaning step the constructor receives "Disk 2 failing", fourteen characters, and the toast can be shown. Take "Battery low\fReplace soon": today the form feed goes through as it is, while afterwards the constructor receives "Battery low\nReplace soon". An ordinary title such as "Battery low" comes out equal to what went in.

Null and empty strings are returned as they are, so whatever DeviceHealthToast does with them today it keeps doing. A string made only of forbidden characters comes out empty, and the toast is then attempted with an empty field, which seems better than giving up on the other one. The debug message keeps using the raw title and caption, which is useful when someone wants to find out where an odd character came from. Group and tag ids are identifiers rather than displayed text, so they go to FireToast untouched. The signature does not change; the one thing a caller can notice is true where such text used to give false.

Tests should pin the text that ends up in the toast: a trailing null removed, a vertical tab and a form feed each turned into one newline, a complete emoji preserved, and a lone high surrogate dropped both at the end of the string and before an ordinary letter, with that letter kept. One case with tabs, newlines and an ampersand should show that legal text is not altered. How easily the text can be observed depends on IToastNotificationWrapper, which still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Text;
+using System.Xml;
 using ObmeLia.Logging;
 using ObmeLia.Utilities.Services;
 using Microsoft.Toolkit.Uwp.Notifications;
@@ -25,6 +27,8 @@
         /// <summary>
         /// Creates and fires a toast containing a header message, a small message, and a user defined button to dismiss.
         /// This method assuming the title and caption values are already formatted to be displayed on multiple lines if the text is large.
+        /// Characters that XML does not allow are left out of the displayed title and caption, except that a vertical tab or
+        /// form feed is shown as a line break.
         /// </summary>
         /// <param name="groupId">The toast group</param>
         /// <param name="tagId">The toast id</param>
@@ -44,7 +48,8 @@
 
                 // The service's wrapper is passed in, so the toast is shown through the same
                 // notifier used elsewhere.
-                var toast = new DeviceHealthToast(title, caption, ToastNotificationWrapper);
+                // The text is cleaned first, as one forbidden character would cost the user the whole toast.
+                var toast = new DeviceHealthToast(ToXmlText(title), ToXmlText(caption), ToastNotificationWrapper);
 
                 //show the data
                 toast.FireToast(groupId, tagId, responder);
@@ -59,5 +64,42 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 cannot carry. Valid text comes back unchanged.
+        /// </summary>
+        /// <param name="text">The text to be placed in the toast</param>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var current = text[i];
+
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    builder.Append(current);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    // The low half comes first in the check, but second in the text.
+                    builder.Append(current).Append(text[i + 1]);
+                    i++;
+                }
+                else if (current == '\v' || current == '\f')
+                {
+                    // These separate lines, so dropping them would join two words.
+                    builder.Append('\n');
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
